A grid can be built with a value range, or with the date to display, but not both: giving the range leaves the nominal date at its default. Let callers supply the nominal date and value range together at construction, with or without the data period, so overlays aren't left half described.

The constructor that stores a value range fills startDate, endDate, lowerRange and upperRange, and never touches nominalDate. The one that takes a single dateTime stores it in nominalDate beside the grid and sets nothing else. So whoever knows both the display date and the range has to construct with one set and assign the rest afterwards. That second step is easy to forget, and nothing complains when it is missing.

With a start of 13 May, an end of 19 May and a range of 0 to 2.5, the object today comes out with nominalDate at DateTime.MinValue, which is 1 January of year 1. An overlay labelled from that would probably show a nonsense date. With the wider constructor and a nominal date of 19 May, all three dates and both range ends hold what was passed. Likewise, a grid with only a nominal date of 19 May has 0 for both range ends today; passing 0 and 2.5 along with the date gives an upperRange of 2.5.

I considered having the existing range constructor derive nominalDate from the end date. That would guess at a meaning the caller has not stated, and would alter what current calls produce. Separate constructors leave those calls alone. In the six-argument form I put the nominal date after start and end, so the familiar leading arguments keep their order. Three dates in a row can still be swapped by mistake, so the comment names the order. The four-argument form is for grids without a known period, and its comment says that startDate and endDate stay at DateTime.MinValue.

Values are stored as given, a reversed range included, in line with the plain assignments already used here. A test should use distinct values for every argument and check each field, so that a swapped assignment shows up, and should confirm that the four-argument form leaves both period dates at their default.

@@ -74,11 +74,34 @@
         }
 
         /// <summary>
+        /// Sets every field. The dates are given in the order start, end, nominal, and all values
+        /// are stored as given.
+        /// </summary>
+        public GridWithPropertiesForMakingKMZs(Grid g, DateTime start, DateTime end, DateTime nominal, double lower, double upper) {
+            grid = g;
+            startDate = start;
+            endDate = end;
+            nominalDate = nominal;
+            lowerRange = lower;
+            upperRange = upper;
+        }
+
+        /// <summary>
         /// Only the nominal date is set; startDate and endDate stay DateTime.MinValue.
         /// </summary>
         public GridWithPropertiesForMakingKMZs(Grid g, DateTime dateTime) {
             grid = g;
             nominalDate = dateTime;
         }
+
+        /// <summary>
+        /// The nominal date and the value range are set; startDate and endDate stay DateTime.MinValue.
+        /// </summary>
+        public GridWithPropertiesForMakingKMZs(Grid g, DateTime dateTime, double lower, double upper) {
+            grid = g;
+            nominalDate = dateTime;
+            lowerRange = lower;
+            upperRange = upper;
+        }
     }
 }
